After a search, clicking New adds a contact that usually stays hidden, because the old search still applies to it. Searching with an empty box also leaves out contacts that have neither creator nor company name. New contacts must be visible, and an empty search must list everyone.

The search puts a row filter on Mytable's default view, and that filter stays in force until the next search. The New handler ignores it and goes straight to AddRow. The returned row is then stamped with a creator and a date, but its company name is still blank. If the last search was "steel" and the current user is "lin", the filter is creater Like '%steel%' Or Copname Like '%steel%'. The fresh row fails both halves, so the user sees nothing happen and may click again, leaving blank contacts waiting to be saved.

The empty search has a related fault. It builds creater Like '%%' Or Copname Like '%%', and the comment claims this shows every row. In a DataView expression, Like on a null value yields null, and a filter that evaluates to null rejects the row. A contact with both columns null therefore disappears precisely when the user tries to get the whole list back. A truly empty RowFilter lets everything through, so I use that when the key is empty and keep the same expression for any other key.

For New, I lift the filter before AddRow runs. Filling the company name with the search text would invent data, and widening the filter for fresh rows would complicate every search. I also empty the search box, since leaving "steel" there above an unfiltered list would mislead. If no filter is active, I leave the box alone, so text typed but not yet searched survives. Changing the filter resets the list under the grid, and a toolbar click need not take focus from an open cell, so I end the cell edit and push the current row into the table first. Modify should keep its filter, because the user probably searched for the row they want to change.

A test should search for text that matches neither the user nor a blank company, click New, and expect the row in the default view with the search box empty. Another should load a row with null creater and Copname, search with an empty box, and expect that row to be listed, while a search for "steel" still filters as before. Where AddRow places the selection after the list resets still has to be checked.

@@ -125,6 +125,15 @@
             // in by code.
             creater.ReadOnly = true;
             Createtime.ReadOnly = true;
+            // A search still in force would hide the new row unless its creator happened to match,
+            // so it is lifted first. Open edits are committed before the list is reset.
+            if (Mytable.DefaultView.RowFilter.Length > 0)
+            {
+                this.dgvlist.EndEdit();
+                this.BindingContext[Mytable].EndCurrentEdit();
+                Mytable.DefaultView.RowFilter = string.Empty;
+                TxtSearch.Text = string.Empty;
+            }
             // AddRow is given the grid, the table, the table name and the key column name. The row
             // it returns is then stamped with the creator and the date.
             DataRow dr = BaseOp.AddRow(this.dgvlist, Mytable, "MyInfo", "id");
@@ -209,8 +218,7 @@
             if (e.KeyCode == Keys.Enter)//如果输入的是回车键
             {
                 string key = EscapeLike(TxtSearch.Text);
-                // Matches rows whose creator or company name contains the key. An empty box gives
-                // "Like '%%'", which shows every row.
+                // Matches rows whose creator or company name contains the key.
                 StringBuilder sb = new StringBuilder("creater Like '%");
                 sb.Append(key);
 
@@ -219,7 +227,9 @@
                 sb.Append("%'");
                 // Only rows shown through the default view are hidden. Mytable itself keeps every
                 // row, so Save still sees rows that are filtered out.
-                Mytable.DefaultView.RowFilter = sb.ToString();
+                // An empty box removes the filter, because "Like '%%'" still rejects a row whose
+                // creator and company name are both null.
+                Mytable.DefaultView.RowFilter = key.Length == 0 ? string.Empty : sb.ToString();
                 // Selecting the query means the next thing typed replaces it.
                 TxtSearch.SelectAll();
             }
